Item names and descriptions are read from fixed 256-byte UTF-8 fields. When the text fills its field and the last character does not fit, only some of that character's bytes are there. The loader decodes them anyway, so the text ends in a replacement mark. Three-byte characters hit this easily, because 256 is not a multiple of three.

A name or description should end at its last whole character. Text that ends cleanly must read as it does today. If a field holds nothing but a cut character, treat it as empty, which means null.

ConvName and ConvDesc both measure their text by scanning up to 256 bytes and stopping at the first zero. If there is no zero, the count ends at 256 and the whole field is used. The limit is a byte limit, yet what it holds is UTF-8, where one character can take up to four bytes. Nothing between the count and the use of the bytes asks whether the count falls on a character boundary.

The present comment above GetString claims that multibyte characters are decoded correctly because the length is in bytes. That holds only when the last character is complete. When it is not, Encoding.UTF8 does not throw by default; it puts U+FFFD in place of the broken sequence. So the failure is silent, and the mark becomes part of the string that is returned. MenuEquipUI asks for names through GetName, so a damaged name would probably go straight to the screen.

Take a name made only of three-byte characters that fills the field. Eighty-five of them take 255 bytes, and byte 256 is the lead byte of the next one, for instance 0xE3. Today nameLen is 256 and the result is 85 good characters followed by U+FFFD. With the new step, the last byte is itself a lead byte at offset 255, it announces three bytes, and 255 plus 3 is beyond 256. The length becomes 255 and the result is the 85 characters alone.

The opposite case matters just as much. One ASCII letter followed by 85 three-byte characters is exactly 256 bytes and ends cleanly. The backward walk passes two continuation bytes and stops at offset 253, where the lead byte announces three bytes. 253 plus 3 equals 256, which is not more than the length, so all 256 bytes are kept and the string is the same as today. A rule that simply dropped the last character of every full field would damage this text.

I considered stripping U+FFFD from the decoded string instead. That is shorter, but it mixes up two things: a cut at the end of the field, and a mark that is really in the data or that comes from damage somewhere else. Working on the bytes before decoding lets me remove only the incomplete final sequence. Widening the field is not an option either, because its size is part of the record layout and the existing assets depend on it.

The check belongs in one small private helper, since the name and the description need the same rule and differ only in where the field starts: 4 for the name, 4 plus nameMaxLen for the description. The helper takes the data, that offset and the counted length, and returns the length to use. I don't merge the two conversion methods further; the duplication is old and isn't what is wrong here. I do correct the comments that describe a full field as taken whole and multibyte text as always safe.

The walk back has to be bounded. A UTF-8 character has at most three continuation bytes, so looking at the last four bytes is enough, and the walk must also not leave the start of the field. If no lead byte turns up within that reach, the data is malformed in some other way, and I leave the length alone so that the decoder treats it as it does now. A zero length has to return at once, because there is no last byte to inspect and the index would fall before the field.

The order of the steps matters too. The trimmed length has to be known before the existing test for nameLen being zero or less. If a field holds only a single 0xE3 followed by a zero, today it yields a string with one replacement mark. Afterwards the length drops to 0 and the method returns null, the same answer an empty field already gets. That is a visible difference, but a field without one whole character has no usable text.

The trimming applies whether the count stopped at a zero or at 256. A tool that writes the records might cut the text at 255 bytes and still add a terminator, and the result would be broken in the same way. Whether the current assets contain such fields still has to be checked, as does the tool that produces them. The reading side is right to handle it in either case, since the cut follows directly from a byte limit on multibyte text.

A test should pin down a full field that ends in one and in two bytes of a three-byte character, a full field that ends exactly on a boundary, and a four-byte character that is cut after three bytes. It should cover the description as well as the name, because the offsets differ. A short ASCII name, an empty field and a field with only a partial character complete the set; the last two should both give null.

@@ -3,7 +3,8 @@
  * 1 for weapons and protectors, 64 for pets and 0 for anything else. Pet rarity is derived from
  * the count alone. ItemDataBase is a singleton that, on Create, reads the item, weapon and
  * protector text assets as arrays of fixed 516-byte records, each holding a 4-byte ID, a 256-byte
- * name field and a 256-byte description field with zero-terminated UTF-8 text. Names and
+ * name field and a 256-byte description field with zero-terminated UTF-8 text. A character that
+ * is cut short at the end of its field is left out of the text. Names and
  * descriptions are then found by type and ID, with the alternate weapon and protector entries
  * stored 1000 IDs higher.
  */
@@ -364,7 +365,7 @@
 		int nameMaxLen = 256;
 		int nameLen = 0;
 		// Scans at most 256 bytes and stops at the first zero; a field filled to 256 bytes without
-		// a zero is taken whole.
+		// a zero is counted whole, and may then end in the middle of a character.
 		for ( int i = 0; i < nameMaxLen; ++i ) {
 			byte s = data[4+i];
 			if ( s == 0 ) {
@@ -372,6 +373,8 @@
 			}
 			nameLen++;
 		}
+		// 末尾で途切れた文字を除く
+		nameLen = TrimCutChar( data, 4, nameLen );
 		if ( nameLen <= 0 ) {
 			// An empty name returns null, not an empty string.
 			return null;
@@ -380,7 +383,8 @@
 		// 名前データをコピー
 		byte[] nameData = new byte[nameLen];
 		System.Array.Copy( data, 4, nameData, 0, nameLen );
-		// The length counted is in bytes, so multibyte UTF-8 characters are decoded correctly.
+		// The length is in bytes and no longer includes a cut last character, so multibyte UTF-8
+		// characters are decoded correctly.
 		string name = System.Text.Encoding.UTF8.GetString( nameData );
 
 		return name;
@@ -405,6 +409,8 @@
 			}
 			nameLen++;
 		}
+		// 末尾で途切れた文字を除く
+		nameLen = TrimCutChar( data, 4+nameMaxLen, nameLen );
 		if ( nameLen <= 0 ) {
 			return null;
 		}
@@ -415,6 +421,40 @@
 		string name = System.Text.Encoding.UTF8.GetString( nameData );
 
 		return name;
+	}
+
+	// 末尾で途切れた文字を除いた長さを求める
+	private static int TrimCutChar( byte[] data, int offset, int length ) {
+		if ( length <= 0 ) {
+			return 0;
+		}
+
+		// Steps back over continuation bytes (10xxxxxx), three at most, to the byte that leads the
+		// last character.
+		int lead = length - 1;
+		while ( lead > 0 && length - lead < 4 && ( data[offset+lead] & 0xC0 ) == 0x80 ) {
+			lead--;
+		}
+
+		// 先頭バイトから文字のバイト数を求める
+		byte s = data[offset+lead];
+		int charLen = 1;
+		if ( ( s & 0xE0 ) == 0xC0 ) {
+			charLen = 2;
+		}
+		else if ( ( s & 0xF0 ) == 0xE0 ) {
+			charLen = 3;
+		}
+		else if ( ( s & 0xF8 ) == 0xF0 ) {
+			charLen = 4;
+		}
+
+		// The text ends before the last character only if some of its bytes are missing; any other
+		// malformed data keeps its length.
+		if ( lead + charLen > length ) {
+			return lead;
+		}
+		return length;
 	}
 
 	// IDからAssetを取得
